The omnitrix level bars show randomness, transformation time and recharge rate only as fill amounts, and the transformation time bar moves in steps of a tenth. An upgrade from 9 to 10 therefore draws two identical bars, and the player cannot tell what is being bought. We want optional text next to each bar giving the actual value and, for the next level, how much it differs from the current one. When there is no next level, that text should be empty, not misleading. Screens that set up no such text must look and behave as they do today.

The component turns a level's data into three fractions and hands them to image fills. That suits a rough impression, but an upgrade screen has to answer a more exact question: what does the next level give that this one does not? At the moment nothing in these bars answers it in figures, so the player has to compare the lengths of two images.

Transformation time is the weakest of the three. The time is divided by 30, and the result is rounded to one decimal before it is stored, so the bar can only move in steps of a tenth. A tenth of 30 is three units of time, which means that smaller upgrades often land on the same step. The exact time is not kept anywhere once the fraction has been computed, so nothing later in the class can recover it.

Take a current level with a time of 9 and a next level with a time of 10. Nine over thirty is 0.3, and ten over thirty is 0.333…, which rounds to 0.3 as well. Both images get the same fill today and the upgrade looks worthless. With labels set, the fills are unchanged, but the current label reads "9" and the next one reads "10 (+1)".

I could drop the rounding instead, so that the bar shows 0.333 against 0.3. That would shift every transformation time bar already on screen, and the stepped movement looks deliberate, since the code comments on it. A difference of three hundredths of a bar is also hard to see. Figures solve the problem for all three values and leave the drawing alone, so I prefer to put text beside the bars.

The labels become six public Text fields, each placed next to the images it belongs to, because that is how this component already receives its images. Every one is optional and checked before it is written. Prefabs that exist now have nothing assigned to them, so they draw exactly what they draw today until someone wires a label up in the editor.

To print the time I need the unrounded value, so both getters keep it in a new protected field for each level alongside the fractions. Multiplying the stored fraction by 30 would be wrong, since 0.3 would come back as 9 for both levels in the example above. Randomness and recharge rate are stored as they arrive, so their fractions can be turned into percentages directly.

Percentages are rounded to whole numbers and times to one decimal, and the difference is taken between those rounded figures, not between the raw ones. The reader can then check the arithmetic: the current figure plus the printed change always equals the next figure. Midpoints round away from zero, the same rule the getters use for the time fraction.

Randomness works the same way. A current value of 0.4 and a next value of 0.45 print as "40%" and "45% (+5%)". If both levels have 0.4, the next label is just "40%" with no bracket, which states plainly that this upgrade does not touch randomness. The label reports the stored randomness, not the bar's fill, which has an extra 0.1 added in places, so a "40%" label can sit beside a bar that is filled a little further. I think the true value is the right one to print.

The missing next level needs care. The comparison still redraws when it is given null, using whatever fractions were stored last. For a bar that is tolerable, but for text it would be a false statement: on a component that has only ever had a current randomness of 0.4, the next label would claim "0% (-40%)". I record whether the latest call supplied a next level and write an empty string to the next labels when it did not. The bars keep their present behaviour in that case.

A null current level is different. The stored current values stay and the bars go on drawing them, so the current labels print those same values and the change is measured from them. Text and bar then agree about what is being compared. On a component that has never received a current level, that means measuring from zero, which matches the empty bar next to it.

The getter for a single level also has to reset that record. If one component first shows a comparison and is later given only a current level, a change printed earlier would refer to a level that is no longer displayed. Clearing the flag before the fill empties the next labels. The next images are not touched by that call, as now, and a null level still does nothing at all.

I write the labels from both fill methods through one shared method, so whoever triggers a fill gets text that matches the stored values. The callers I know of use the two getters: the improve screen asks for the current level on one bar and for a comparison on another, and the upgrade-complete screen asks for a comparison. The signatures they use stay the same, so neither needs a change, though someone has to add the Text objects to their prefabs before players see anything.

Two presentation choices are left open on purpose. The time is printed without a unit, because the data does not say which one it is; seconds is probably right, but that should be confirmed before it reaches players. The sign in brackets is a plain difference and makes no claim that more is better, which matters for the recharge percentage, where I would check which direction counts as an improvement before colouring anything.

Tests should pin the figures and the empty cases. Times of 9 and 10 should give "9" and "10 (+1)" while both fills remain 0.3, and a drop from 50% to 45% should give "45% (-5%)". Equal values should print no bracket. A null next level should leave all three next labels empty, including after an earlier comparison, and so should a later call with only a current level. A component with no labels assigned should fill its images without any error.

@@ -4,7 +4,9 @@
  * fills only the current bars, or to GetNextOmnitrixPercentages, which stores current and next
  * fractions and fills the paired bars so both levels show side by side. The protected fields carry
  * the values from the getters to the fill methods, so a fill always draws whatever was stored
- * last. Init and InitControllers do nothing here.
+ * last. The labels beside the bars are optional; where set, they spell out the value behind each
+ * bar and, for the next level, how far it differs from the current one. Init and InitControllers
+ * do nothing here.
  */
 using System;
 using UnityEngine;
@@ -47,17 +49,55 @@
 
         protected float NextRateOfRechargePercentage = 0.0f;
 
+        /// <summary>
+        /// Current transformation time as the level gives it. The labels need it because the
+        /// rounded fraction cannot be turned back into the time.
+        /// </summary>
+        protected float TransformationTimeValue = 0.0f;
+
+        /// <summary>
+        /// Next transformation time as the level gives it.
+        /// </summary>
+        protected float NextTransformationTimeValue = 0.0f;
+
+        /// <summary>
+        /// True while the last level data received included a next level; otherwise the next labels
+        /// are left empty.
+        /// </summary>
+        protected bool HasNextLevel = false;
+
         public Image RandomChangeImage;
 
         public Image NextRandomChangeImage;
 
+        /// <summary>
+        /// Optional labels of the randomness bars, shown as a percentage
+        /// </summary>
+        public Text RandomChangeText;
+
+        public Text NextRandomChangeText;
+
         public Image TransformationTimeImage;
 
         public Image NextTransformationTimeImage;
 
+        /// <summary>
+        /// Optional labels of the transformation time bars, shown as the time itself
+        /// </summary>
+        public Text TransformationTimeText;
+
+        public Text NextTransformationTimeText;
+
         public Image RateOfRechargeImage;
 
         public Image NextRateOfRechargeImage;
+
+        /// <summary>
+        /// Optional labels of the recharge bars, shown as a percentage
+        /// </summary>
+        public Text RateOfRechargeText;
+
+        public Text NextRateOfRechargeText;
 
 
         public override void Init(bool forceLoad = false)
@@ -88,6 +128,10 @@
                 double transformationTimePercentage = (omnitrixLevel.TransformationTime / MAX_RECHARGE_TIME) ;
                 float ratePercentage = omnitrixLevel.RechargeingTimeUIPercentage;
 
+                TransformationTimeValue = (float)omnitrixLevel.TransformationTime;
+                // Only one level is shown now, so a change printed earlier no longer applies.
+                HasNextLevel = false;
+
                 RandomChargePercentage = randomChargePercentage;              
                 // Rounding to one decimal makes this bar move in steps of a tenth.
                 TransformationTimePercentage = (float)Math.Round(transformationTimePercentage, 1, MidpointRounding.AwayFromZero);
@@ -115,6 +159,7 @@
                 RandomChargePercentage = currentRandomness; 
                 TransformationTimePercentage = (float)Math.Round(currentTransformationTime, 1, MidpointRounding.AwayFromZero);
                 RateOfRechargePercentage = currentRechargeTime;
+                TransformationTimeValue = (float)currentOmnitrixLevel.TransformationTime;
             }
 
 
@@ -128,7 +173,11 @@
                 NextRandomChargePercentage = nextRandomness;
                 NextTransformationTimePercentage = (float)Math.Round(nextTransformationTime, 1, MidpointRounding.AwayFromZero);
                 NextRateOfRechargePercentage = nextRechargeTime;
-            }
+                NextTransformationTimeValue = (float)nextOmnitrixLevel.TransformationTime;
+            }
+
+            // The bars may keep earlier next fractions, but the labels must not state them as fact.
+            HasNextLevel = nextOmnitrixLevel != null;
 
             // Runs even when both levels are null, redrawing the last stored fractions.
             FillNextOmnitrixLevelBars();
@@ -159,6 +208,8 @@
                 RateOfRechargeImage.fillAmount = RateOfRechargePercentage;
                 NextRateOfRechargeImage.fillAmount = NextRateOfRechargePercentage;
             }
+
+            FillOmnitrixLevelLabels();
         }
 
 
@@ -179,6 +230,63 @@
             {
                 RateOfRechargeImage.fillAmount = RateOfRechargePercentage;
             }
+
+            FillOmnitrixLevelLabels();
+        }
+
+
+        /// <summary>
+        /// Writes the stored values to the labels that are set
+        /// </summary>
+        protected virtual void FillOmnitrixLevelLabels()
+        {
+            double currentTime = Math.Round(TransformationTimeValue, 1, MidpointRounding.AwayFromZero);
+            double nextTime = Math.Round(NextTransformationTimeValue, 1, MidpointRounding.AwayFromZero);
+            FillLabelPair(TransformationTimeText, NextTransformationTimeText, currentTime, nextTime, string.Empty);
+
+            // The stored randomness is shown, without the 0.1 that is added to a randomness bar.
+            FillLabelPair(RandomChangeText, NextRandomChangeText, ToPercent(RandomChargePercentage), ToPercent(NextRandomChargePercentage), "%");
+            FillLabelPair(RateOfRechargeText, NextRateOfRechargeText, ToPercent(RateOfRechargePercentage), ToPercent(NextRateOfRechargePercentage), "%");
+        }
+
+
+        /// <summary>
+        /// Writes one current label and its next label, which is emptied when there is no next level
+        /// </summary>
+        private void FillLabelPair(Text currentLabel, Text nextLabel, double currentValue, double nextValue, string unit)
+        {
+            if (currentLabel != null)
+            {
+                currentLabel.text = currentValue.ToString("0.#") + unit;
+            }
+
+            if (nextLabel != null)
+            {
+                nextLabel.text = HasNextLevel ? FormatNextValue(currentValue, nextValue, unit) : string.Empty;
+            }
+        }
+
+
+        /// <summary>
+        /// Formats a next value with its change, such as 45% (+5%); equal values show no change
+        /// </summary>
+        private static string FormatNextValue(double currentValue, double nextValue, string unit)
+        {
+            string text = nextValue.ToString("0.#") + unit;
+            double change = Math.Round(nextValue - currentValue, 1, MidpointRounding.AwayFromZero);
+
+            if (change == 0)
+            {
+                return text;
+            }
+
+            return text + " (" + change.ToString("+0.#;-0.#") + unit + ")";
+        }
+
+
+        private static double ToPercent(float fraction)
+        {
+            return Math.Round(fraction * 100.0, MidpointRounding.AwayFromZero);
         }
     }
 }
